An entry for one coredump in a save-core iteration carries its failure as an optional error code and an optional error message. Nothing on it says outright whether that coredump failed. Each caller has to combine the two and choose which to show. The entry should answer both questions itself: did it fail, and with what reason. The XML it reads and writes must stay as it is.

The header comment says that error-code and error-message together carry any failure, and that the code travels as text in ErrorCodeAsString and becomes a nullable long each time ErrorCode is read. So the outcome is spread over two strings, either of which may be absent. A caller who looks only at the numeric code misses an entry that has just a message, and one who prints only the message shows nothing when just a code arrived. The need is easy to overlook, because CoredumpSaveCoreIterResult hands these entries out in an array called SuccessList, a name that does not suggest looking for errors.

I want two read-only properties: Failed, which is true when either text is present, and FailureReason, which gives the text to show. The rule belongs on this class because it depends only on what one entry holds. I could build Failed on ErrorCode instead, but that goes through the Optional<long> conversion, and how it treats text that is not a number still has to be checked. Testing ErrorCodeAsString directly avoids the question: a code that is not a number is still a sign of failure, and asking whether an entry failed never depends on a parse.

Take an entry with no error code and the message "no space left". Today a caller gets a null code text and has to think of checking the message as well; with the new properties Failed is true and FailureReason is "no space left". Take another with code text "13001" and no message. Today the message is null and a display built on it is blank; afterwards Failed is true and FailureReason is "13001". When both are present the message wins, since it is the readable half, and the code remains available separately.

An empty string counts as absent, so an empty error-code element does not turn a good entry into a failed one. Text made only of whitespace does count as present; I leave that strict rather than guess at trimming. A code of "0" also counts as a failure, because the header treats the code as carrying a failure and I have no grounds for giving zero a special meaning. FailureReason is null when nothing failed, so it never hands back an empty string.

Both properties need XmlIgnore to make it plain that they are derived and have no element of their own, and the header comment should mention them for the same reason. Existing members keep their behaviour, so code that passes SuccessList around is unaffected. A test should cover the four combinations of code and message, add empty strings and a non-numeric code, and serialize a failed entry to confirm that neither new name appears in the XML.

@@ -2,7 +2,8 @@
  * Describes the outcome for one coredump in a save-core iteration. CoredumpKey identifies the
  * coredump, while error-code and error-message carry any failure. The numeric code travels as text
  * in ErrorCodeAsString and is turned into a nullable long through Optional<long> each time
- * ErrorCode is read.
+ * ErrorCode is read. Failed and FailureReason sum up the code and the message for callers; they are
+ * derived on each read and are not part of the XML.
  */
 namespace ValriVik.Api.Cluster.Coredump
 {
@@ -105,5 +106,36 @@
                 this.errorMessageField = value;
             }
         }
+
+        /// <summary>
+        /// True when the operation reported an error for this coredump, be it a code, a message or
+        /// both. The code is tested as text, so one that is not a number counts as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool Failed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ErrorCodeAsString)
+                    || !string.IsNullOrEmpty(ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// The error message, or the error-code text when no message came with it. Null when Failed
+        /// is false.
+        /// </summary>
+        [XmlIgnore]
+        public string FailureReason
+        {
+            get
+            {
+                if (!Failed)
+                {
+                    return null;
+                }
+                return string.IsNullOrEmpty(ErrorMessage) ? ErrorCodeAsString : ErrorMessage;
+            }
+        }
     }
 }
